When a number in the proxy and server settings file is wrong, reading it fails with a generic conversion message. Nothing says which node or attribute is at fault, and only the first mistake surfaces. Make that failure name the node, the attribute and the offending value, keeping the exception types used today. Also offer a way to get every problem with hosts, ports and timeouts in one go, without throwing, including ports that no network address can have. Attribute names should match regardless of letter case whatever the machine's language; today a Turkish system silently ignores TIMEOUT. Valid files must load as before.

BitConfig turns two kinds of XML node into objects: the first BitConfig/Proxy node becomes a ProxyServer, and every BitConfig/Server node becomes a LANServer. The port in both cases, and the optional timeout on a server, go through Convert.ToUInt32 directly on the attribute text. The file is presumably edited by hand, so typing mistakes in those values are the failure I should design for.

When such a value is wrong, the conversion throws the framework's own FormatException or OverflowException. Its message speaks about an input string or a range, and knows nothing of XML. With several Server nodes, each with a port and perhaps a timeout, whoever reads the message cannot tell which one to fix. Because the exception leaves GetLANServers at once, a second mistake only appears after the first is corrected and the file is read again.

A concrete file shows it. Take three Server nodes where the second has port="80a" and the third has timeout="-1". Today GetLANServers throws a FormatException at the second node with the generic text, and the third is never reached. With the new lines it still throws a FormatException at the same point, but the message is: BitConfig/Server[2]: attribute "port" is not a whole number: "80a". The new GetProblems returns two entries for the same file, the second being: BitConfig/Server[3]: attribute "timeout" is out of range: "-1".

I keep the getters strict. Skipping a broken server and returning the rest is tempting, but then a program would quietly run with fewer servers than the administrator wrote down, and the mistake would be harder to notice than it is now. AuthorizationConfigration builds a BitConfig and calls GetLANServers and GetProxyServer, so those two signatures stay, as does the rule that one bad number stops the read.

Exception types matter for the same reason. A custom exception carrying the problem object would be neat, but code that catches OverflowException for a negative number would stop catching it. So ReadNumber throws OverflowException when the fault is OutOfRange and FormatException for the other faults, which is the split Convert.ToUInt32 makes already. Only the message changes. The original exception is not attached as an inner one, since the new message already holds everything it could say and more.

Both the getters and the check need the same idea of a valid number, otherwise the check could approve a file the getters reject. ParseNumber is therefore the single place that converts, and it still calls Convert.ToUInt32, so surrounding white space is accepted as before. It returns null on success and a BitConfigProblem otherwise. I considered uint.TryParse, but it gives a plain false for both bad syntax and overflow, and I need to tell them apart to keep the exception types.

Blank text gets its own fault, Missing, because "not a whole number" followed by an empty pair of quotes is a poor way to say that the attribute is absent. GetAttributeValue returns an empty string for an absent attribute, so absent and blank cannot be told apart by that point, and the message says "missing or blank". A value of spaces only fails with FormatException in the conversion today, and it still does through this path.

Timeout remains optional. The existing test on its length decides whether it is read at all, so an absent or empty timeout leaves the LANServer with whatever its constructor set. GetProblems applies the same length test, so an omitted timeout is not reported as a problem. A timeout made only of spaces is reported, which agrees with the getter throwing on it.

The check goes further than the getters in two respects. It reports a blank host, and it reports a port of 0 or above 65535 as out of range. A port of 70000 fits in a uint, so GetLANServers accepts it today, and it goes on accepting it. Turning that into an exception would break files that currently load, whereas a report costs nobody anything. I do not report a blank type, because I do not know whether LANServer treats an empty one as meaningful; that would have to be checked first.

The node position in a location counts from one, so BitConfig/Server[2] reads the way XPath counts and the way a person counts down the file. The proxy is just BitConfig/Proxy, since only the first such node is used. I also give the two paths names as constants, because each is now needed by a getter, by the check and by the messages, and these must not drift apart.

The messages quote the raw value, which raises the question of secrets, as the Proxy node also carries a userid and a password. Only the port and timeout are ever quoted, and a blank host contributes no content. The password is never passed to anything that builds a message, so the text can be displayed or written to a log without leaking it.

Attribute matching has a separate fault that undermines any report. Both sides are lowered with the current culture. On a Turkish system, "TIMEOUT" lowers to a word with a dotless i, while the key "timeout" keeps its dotted one, so they differ. TIMEOUT="30" is then treated as absent and the setting is silently lost; USERID suffers the same way. With an OrdinalIgnoreCase comparison the attribute is found and Timeout becomes 30 on every machine. The one reverse case is a name spelled with a dotted capital İ, which matches under Turkish rules today and no longer will. None of the keys has that letter, so I accept this.

BitConfigProblem exposes the fault, location, attribute name and value separately, besides the finished message. A settings screen can then mark the exact field, or phrase the sentence in another language, without taking the English text apart. Its constructor is internal, since only BitConfig has reason to create one. The fault kinds go in an enum beside the other enums, with its comments in the same language as theirs.

Tests should pin down the exception type and message for a blank, a non-numeric and a negative port, in both getters, and for a bad timeout. The three-server file above should give exactly two problems in document order, and a valid file an empty array. A port of 70000 should be reported by GetProblems while GetLANServers still returns the server. Finally, a test that sets the thread culture to tr-TR should read TIMEOUT="30" as 30, since an ordinary developer machine would never expose that case.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads the proxy and license-server settings from the XML file passed to the constructor.
     /// Every value is read again from the loaded document on each call, and nothing is cached in
-    /// this class.
+    /// this class. The getters throw on the first number they cannot read. GetProblems goes through
+    /// the same settings without throwing and lists everything that is wrong with them.
     /// </summary>
     public class BitConfig
     {
@@ -16,6 +17,21 @@
         /// Owns the loaded XML document. It is only set in the constructor.
         /// </summary>
         private XmlManger xmlManager;
+
+        /// <summary>
+        /// Path of the proxy node. It is also the location given in problem messages.
+        /// </summary>
+        private const string ProxyPath = "BitConfig/Proxy";
+
+        /// <summary>
+        /// Path of the server nodes. Problem messages add the position of the node to it.
+        /// </summary>
+        private const string ServerPath = "BitConfig/Server";
+
+        /// <summary>
+        /// Highest port number a network address can have. Only GetProblems checks it.
+        /// </summary>
+        private const uint MaxPort = 65535;
 
         /// <summary>
         /// The file name goes straight to XmlManger. How a missing or malformed file is handled is
@@ -35,7 +51,7 @@
         {
             // Only the first BitConfig/Proxy node is used, as the summary says. Any further Proxy
             // nodes are ignored.
-            XmlNode xmlNode = xmlManager.GetNode("BitConfig/Proxy");
+            XmlNode xmlNode = xmlManager.GetNode(ProxyPath);
             //如果没有配置代理，返回null
             if (xmlNode == null)
             {
@@ -44,13 +60,12 @@
                 return null;
             }
 
-            // A missing attribute comes back as an empty string. Convert.ToUInt32 throws
-            // FormatException on an empty string, so a Proxy node without a numeric "port" throws
-            // instead of returning null. A missing host, userid or password becomes an empty
-            // string.
+            // A missing attribute comes back as an empty string. ReadNumber throws FormatException
+            // on an empty string, so a Proxy node without a numeric "port" throws instead of
+            // returning null. A missing host, userid or password becomes an empty string.
             ProxyServer proxyServer = new ProxyServer(
                 GetAttributeValue(xmlNode.Attributes, "host"),
-                Convert.ToUInt32(GetAttributeValue(xmlNode.Attributes, "port")),
+                ReadNumber(ProxyPath, "port", GetAttributeValue(xmlNode.Attributes, "port")),
                 GetAttributeValue(xmlNode.Attributes, "userid"),
                 GetAttributeValue(xmlNode.Attributes, "password"));
 
@@ -66,16 +81,13 @@
         /// </summary>
         private string GetAttributeValue(XmlAttributeCollection attrs, string key)
         {
-            // Lower-casing the key here keeps the comparison in the loop symmetric, so callers can
-            // pass any casing.
-            key = key.ToLower();
             // The first attribute whose name matches wins. Attribute order in the file decides
             // this when names differ only by case.
             foreach (XmlAttribute item in attrs)
             {
-                // Both sides use ToLower with the current culture. The comparison therefore
-                // depends on the thread culture rather than being an ordinal match.
-                if (item.Name.ToLower() == key)
+                // An ordinal comparison gives the same answer under every thread culture. Lower
+                // casing with a Turkish culture would turn the I of "TIMEOUT" into a dotless i.
+                if (string.Equals(item.Name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     // The value is returned as written in the file, without trimming. Surrounding
                     // spaces reach the callers, and Convert.ToUInt32 accepts leading and trailing
@@ -89,6 +101,87 @@
         }
 
         /// <summary>
+        /// Converts an attribute value to a number. Returns null when that works, otherwise the
+        /// problem that prevents it. The getters and GetProblems both rely on this method, so they
+        /// always agree on what a readable number is.
+        /// </summary>
+        private static BitConfigProblem ParseNumber(string location, string key, string value, out uint number)
+        {
+            number = 0;
+            if (value.Trim().Length == 0)
+            {
+                return new BitConfigProblem(BitConfigFaults.Missing, location, key, value);
+            }
+
+            // TryParse would not tell a malformed number from one that does not fit.
+            try
+            {
+                number = Convert.ToUInt32(value);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return new BitConfigProblem(BitConfigFaults.NotNumber, location, key, value);
+            }
+            catch (OverflowException)
+            {
+                return new BitConfigProblem(BitConfigFaults.OutOfRange, location, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts an attribute value to a number or throws. The exception types are those of
+        /// Convert.ToUInt32, but the message names the node, the attribute and the value.
+        /// </summary>
+        private static uint ReadNumber(string location, string key, string value)
+        {
+            uint number;
+            BitConfigProblem problem = ParseNumber(location, key, value, out number);
+            if (problem == null)
+            {
+                return number;
+            }
+            if (problem.Fault == BitConfigFaults.OutOfRange)
+            {
+                throw new OverflowException(problem.Message);
+            }
+            throw new FormatException(problem.Message);
+        }
+
+        /// <summary>
+        /// Location of a Server node for messages. The position starts at 1, as in XPath.
+        /// </summary>
+        private static string GetServerLocation(int position)
+        {
+            return ServerPath + "[" + position + "]";
+        }
+
+        /// <summary>
+        /// Adds the problems with the host and port of a Proxy or Server node to the list.
+        /// </summary>
+        private void CheckEndpoint(XmlNode node, string location, List<BitConfigProblem> problems)
+        {
+            string host = GetAttributeValue(node.Attributes, "host");
+            if (host.Trim().Length == 0)
+            {
+                problems.Add(new BitConfigProblem(BitConfigFaults.Missing, location, "host", host));
+            }
+
+            string port = GetAttributeValue(node.Attributes, "port");
+            uint number;
+            BitConfigProblem problem = ParseNumber(location, "port", port, out number);
+            // The getters accept any uint here. A port nobody can connect to is only reported.
+            if (problem == null && (number == 0 || number > MaxPort))
+            {
+                problem = new BitConfigProblem(BitConfigFaults.OutOfRange, location, "port", port);
+            }
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
         /// 获得注册服务器信息
         /// </summary>
         public LANServer[] GetLANServers()
@@ -98,17 +191,21 @@
 
             // Every BitConfig/Server node is used, in document order, unlike the proxy where only
             // the first counts. The resulting array keeps that order.
-            List<XmlNode> xmlNodeList = xmlManager.GetNodeList("BitConfig/Server");
+            List<XmlNode> xmlNodeList = xmlManager.GetNodeList(ServerPath);
+            int position = 0;
             // No Server nodes gives an empty array, never null.
             foreach (XmlNode item in xmlNodeList)
             {
+                position++;
+                string location = GetServerLocation(position);
+
                 // Type and host may be empty strings when absent. A missing or non-numeric port
                 // throws FormatException and aborts the whole list. One bad node means no servers
                 // are returned at all.
                 LANServer lanServer = new LANServer(
                     GetAttributeValue(item.Attributes, "type"),
                     GetAttributeValue(item.Attributes, "host"),
-                    Convert.ToUInt32(GetAttributeValue(item.Attributes, "port")));
+                    ReadNumber(location, "port", GetAttributeValue(item.Attributes, "port")));
 
                 // Timeout is optional. When the attribute is missing, the LANServer keeps whatever
                 // Timeout its constructor set.
@@ -119,7 +216,7 @@
                 {
                     // A present but non-numeric or negative timeout throws FormatException or
                     // OverflowException, just like a bad port.
-                    lanServer.Timeout = Convert.ToUInt32(timeout);
+                    lanServer.Timeout = ReadNumber(location, "timeout", timeout);
                 }
 
                 // Servers are added even when type or host are empty. Validation is left to the
@@ -131,6 +228,104 @@
             // held here.
             return LANServerList.ToArray();
         }
+
+        /// <summary>
+        /// Lists every problem with the hosts, ports and timeouts of the nodes the getters use:
+        /// the first Proxy node, then all Server nodes in document order. The array is empty when
+        /// nothing is wrong. Bad values are never thrown from here.
+        /// </summary>
+        public BitConfigProblem[] GetProblems()
+        {
+            List<BitConfigProblem> problems = new List<BitConfigProblem>();
+
+            // No Proxy node means no proxy is configured, which is not a problem.
+            XmlNode proxyNode = xmlManager.GetNode(ProxyPath);
+            if (proxyNode != null)
+            {
+                CheckEndpoint(proxyNode, ProxyPath, problems);
+            }
+
+            int position = 0;
+            foreach (XmlNode item in xmlManager.GetNodeList(ServerPath))
+            {
+                position++;
+                string location = GetServerLocation(position);
+                CheckEndpoint(item, location, problems);
+
+                // Timeout is optional, so it is only checked when GetLANServers would read it.
+                string timeout = GetAttributeValue(item.Attributes, "timeout");
+                if (timeout.Length > 0)
+                {
+                    uint number;
+                    BitConfigProblem problem = ParseNumber(location, "timeout", timeout, out number);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+            }
+
+            return problems.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One wrong attribute in the settings file read by BitConfig.
+    /// </summary>
+    public sealed class BitConfigProblem
+    {
+        private readonly BitConfigFaults fault;
+        private readonly string location;
+        private readonly string attributeName;
+        private readonly string value;
+
+        internal BitConfigProblem(BitConfigFaults fault, string location, string attributeName, string value)
+        {
+            this.fault = fault;
+            this.location = location;
+            this.attributeName = attributeName;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// What is wrong with the attribute.
+        /// </summary>
+        public BitConfigFaults Fault { get { return fault; } }
+
+        /// <summary>
+        /// Path of the node, with its position starting at 1 for Server nodes.
+        /// </summary>
+        public string Location { get { return location; } }
+
+        /// <summary>
+        /// Name of the attribute in lower case, however the file spells it.
+        /// </summary>
+        public string AttributeName { get { return attributeName; } }
+
+        /// <summary>
+        /// The value as written in the file, or an empty string when the attribute is absent.
+        /// </summary>
+        public string Value { get { return value; } }
+
+        /// <summary>
+        /// Readable description with the node, the attribute and the offending value.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string prefix = location + ": attribute \"" + attributeName + "\" ";
+                switch (fault)
+                {
+                    case BitConfigFaults.Missing:
+                        return prefix + "is missing or blank";
+                    case BitConfigFaults.NotNumber:
+                        return prefix + "is not a whole number: \"" + value + "\"";
+                    default:
+                        return prefix + "is out of range: \"" + value + "\"";
+                }
+            }
+        }
     }
 }
 
@@ -260,6 +455,25 @@
         /// 注销
         /// </summary>
         Logout,
+    }
+
+    /// <summary>
+    /// 配置文件问题类型
+    /// </summary>
+    public enum BitConfigFaults
+    {
+        /// <summary>
+        /// 缺少属性或属性值为空
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// 属性值不是整数
+        /// </summary>
+        NotNumber,
+        /// <summary>
+        /// 属性值超出范围
+        /// </summary>
+        OutOfRange,
     }
 
     /// <summary>
